Setting the delivery-count on a message header accepts any number. A negative value is encoded as if it were a real count, and a value too large for an unsigned 32-bit field is passed straight through. TTL and group-sequence already clear on a negative value and raise error 202 above 4294967295; delivery-count should follow the same rule, with a matching message.

Reading has a related gap: a priority that is present in the header but holds an AMQP null is treated as a number. It should read as 4, like a missing one. Existing TTL and group-sequence behaviour and messages must stay the same.

The header and properties sections have three fields that go out through dQi: TTL, group-sequence and delivery-count. SetTtl and SetGroupSequenceValue both refuse anything above 4294967295 with error 202 and turn a negative argument into a cleared field. SetDeliveryCountValue does neither. Its whole body is a single call that encodes whatever long it receives into slot 4, so the caller gets no signal that the value was unusable.

With -1, the present code runs V(dQi(-1), 4), so a number ends up in the slot although a negative argument means "unset" to the sibling setters. With 4294967296, one above the maximum, it runs V(dQi(4294967296), 4). I infer that dQi narrows to 32 bits, in which case that probably goes out as 0, but whatever it does, the setter itself lets the value through. After the change, -1 leads to V(null, 4), and 4294967296 raises EdiException 202 with the text "The maximum valid DeliveryCount is 4294967295."

The cause is that the limit is written out by hand in each setter, and one of them never got it. I could paste the same two lines a third time, but that repeats the arrangement that allowed the omission. I prefer to state the limit once, in a small static class beside the two sections, and have all three setters call it with their field name. It has to live outside HeaderSection because group-sequence belongs to MessageProperties. Putting it on the shared base type would also work, but that widens a type with a much broader job for the sake of three callers.

The shared check only deals with the upper bound. I leave the negative branch in each setter, since clearing needs the slot number and reads clearly where it is. The message is built from the field name and the limit, so passing "TTL" and "GroupSequence" reproduces today's two texts exactly, and the error code remains 202. The comparison is still strictly greater than, so 4294967295 itself stays valid, and 0 is still encoded as a real value and not treated as unset.

The reading side has the mirror image of this problem in GetPriority. It returns 4 only when dNF(1) is a null reference. AMQP list fields are positional, though, so a header that carries a TTL but no priority has to put something in slot 1, and that something is the null type, code 0x40. For such a header dNF(1) can be a real object whose type code is 0x40, and the present line hands it to dQa as though it held a number. What comes back is probably 0 or an error; neither is the default priority.

The fix there is to fetch the field once and treat both forms of absence alike: a null reference or a type code of 0x40 gives 4, and anything else still goes through dQa. A header with priority 7 therefore keeps reading as 7, while a null in slot 1 now reads as 4. That also agrees with the calling code, which already uses 4 when there is no header at all. The boolean and long getters pass a default into their helpers, which probably covers the null type, but that still has to be checked separately.

Callers will notice two things. Code that passes an oversized delivery-count now gets an exception where it previously got none, which is what it should already expect from the other two setters. Code that passes a negative one now ends up with the field cleared. Valid counts are encoded through the same call into the same slot as before, so ordinary messages do not change on the wire.

Tests should pin delivery-count at -1, 0, 4294967295 and 4294967296: cleared, encoded, encoded, and error 202 with the new text. The TTL and group-sequence messages deserve an exact comparison, because they are now assembled from parts. For priority, I want one case with the slot missing, one with an encoded null in it and one with an ordinary value, expecting 4, 4 and the value itself.

@@ -2,6 +2,21 @@
 using System.Data.Common;
 namespace Archiving
 {
+	// Holds the limit shared by the fields that are sent as an unsigned 32-bit integer.
+	internal static class UnsignedFieldRange
+	{
+		// The largest value an unsigned 32-bit field can carry.
+		private const long MaxValue = 4294967295L;
+
+		// Raises error 202 if the value is too large for the named field. Negative values pass,
+		// because the setters use them to clear the field.
+		public static void Check(long value, string name)
+		{
+			if(value > MaxValue)
+				throw new EdiException(202, "The maximum valid " + name + " is " + MaxValue + ".");
+		}
+	}
+
 	// Provides an AMQP 1.0 message header.
 	internal sealed class HeaderSection : AmqpValue
 	{
@@ -23,8 +38,10 @@
 		// Gets the priority header field.
 		public int GetPriority()
 		{
-			// An absent priority reads as 4.
-			int priority = (dNF(1) == null) ? 4 : dQa(dNF(1));	// null == 4
+			// An absent priority reads as 4, whether the field is missing or holds an AMQP null
+			// (type 0x40).
+			AmqpValue value = dNF(1);
+			int priority = (value == null || value.U() == 0x40) ? 4 : dQa(value);	// null == 4
 			
 			return priority;
 		}
@@ -79,8 +96,7 @@
 		{
 			// A TTL above the unsigned 32-bit maximum raises error 202. A negative TTL clears the
 			// field.
-			if(ttl > 4294967295L)
-				throw new EdiException(202, "The maximum valid TTL is 4294967295.");
+			UnsignedFieldRange.Check(ttl, "TTL");
 			
 			if(ttl < 0)
 				V(null, 2);
@@ -97,7 +113,14 @@
 		// Sets the delivery-count header field.
 		public void SetDeliveryCountValue(long delivery_count)
 		{
-			V(dQi(delivery_count), 4);
+			// A delivery-count above the unsigned 32-bit maximum raises error 202. A negative
+			// delivery-count clears the field.
+			UnsignedFieldRange.Check(delivery_count, "DeliveryCount");
+
+			if(delivery_count < 0)
+				V(null, 4);
+			else
+				V(dQi(delivery_count), 4);
 		}
 	}
 
@@ -299,8 +322,7 @@
 		public void SetGroupSequenceValue(long seq)
 		{
 			// A value above 4294967295 raises error 202. A negative value clears the field.
-			if(seq > 4294967295L)
-				throw new EdiException(202, "The maximum valid GroupSequence is 4294967295.");
+			UnsignedFieldRange.Check(seq, "GroupSequence");
 			
 			if(seq < 0)
 				V(null, 11);
